The event handlers for the business partner relations form each spell out the same steps. Three of them repeat the lookup of the parent form's "manager" resource, and two repeat the check that moves the form from OK to Update mode. The handler for button "1" also wraps its only case in a switch. Changing the resource key or the mode rule therefore means finding every copy by hand. Please keep each rule in one place and simplify the button handler. Nothing should change for users, including what each handler does when no model is registered.

The handlers all work on an IBusinessPartnerRelationsModel that the parent form holds. OnMenuClickAfter, OnItemPressedAfter and OnChooseFromListAfter each call BusinessPartnerRelationsForm.GetParentFormId, pass the result to FormDataHolder.GetResource with the literal "manager", and cast the result with as. Nothing ties the three copies of that string together. If the key ever changes and one copy is missed, the code still compiles, and the handler that was missed probably gets null or the wrong resource at run time.

The second repeated rule concerns the form mode. After a model change, both the context menu handler and the choose-from-list handler test whether the current form is in fm_OK_MODE and, if so, set it to fm_UPDATE_MODE. The reason is that model changes bypass the form's own data sources, but only the context menu copy explains this. Someone reading the choose-from-list handler sees the assignment without its cause, so the comment belongs with a single shared implementation.

I put both rules in a small internal static class at the top of the same namespace, BusinessPartnerRelationsEventHelper. GetModel takes a parent form UID and returns the model or null, and SwitchToUpdateMode takes a form and applies the mode rule. The handlers derive from different base classes, ApplicationContextMenuEvent and ApplicationItemEvent, so a shared base class of their own is not a natural fit. A static helper needs no change to the inheritance at all, and the key becomes a private constant that only GetModel uses.

GetModel takes the UID rather than the form because the UID is all that FormDataHolder.GetResource needs. Each handler still says which form it starts from by calling GetParentFormId on its own event's CurrentForm. That leaves one short call in each handler, but it keeps the helper independent of the two event types, PMenuEvent and PItemEvent. For the mode rule I declare the parameter as SAPbouiCOM.IForm, because the rule only reads and writes Mode, and that interface is the base of the Form type that the UI API hands out.

The handlers do not agree on what to do with a missing model, and I keep that difference. The button handler skips Update when the model is null, and the choose-from-list handler returns. The context menu handler has no such check, so an Add or Delete click without a model fails with a NullReferenceException. If GetModel threw an exception, or if SwitchToUpdateMode were tied to the lookup, one of these outcomes would change. GetModel therefore returns exactly what the as cast gives, and each caller decides what to do with it.

The button handler has its own awkwardness. It copies itemEvent.ItemUID into customItemUID and then switches on it with a single case, "1", whose body has its own braces, a bare "Update" comment and a break. A plain if on itemEvent.ItemUID says the same thing with two fewer levels of nesting. String equality in a switch and with the == operator is the same ordinal comparison, so a null or different UID still falls through without any effect.

I leave the other switch statements alone. The one in the context menu handler really does choose between Add and Delete. The one on cflUID has only the "CFL_CardCode" case, but its body is much longer, and unwrapping it would reindent the loop and the model call for little gain. Only the lookup and the mode check inside that case are replaced.

Take a press on item "1" when the parent form UID is "F_12" and a model is registered there. Today the switch matches, GetResource("F_12", "manager") returns the model, and Update runs once. With the helper, the if matches, GetModel("F_12") makes the same GetResource call with the same key, and Update again runs once. For a press on item "2", the switch matches no case today and the if is false afterwards, so neither version looks up a model.

For the mode rule, take a choose-from-list pick while the form is in fm_OK_MODE. Today UpdateBusinessPartnerRelation runs first and the mode then becomes fm_UPDATE_MODE; with SwitchToUpdateMode in the same position, the order and the result are the same. If the form is in fm_ADD_MODE instead, the comparison is false in both versions and the mode stays fm_ADD_MODE. One small difference is that CurrentForm is read once and passed along, where the present code reads it a second time for the assignment. That should not matter, since both reads belong to the same event.

In the context menu handler the order of calls also stays. The parent UID is read first, then the model is fetched, and only then is the matrix row number determined. The comment about the model belonging to the parent form moves to GetModel, because it explains the lookup and not the menu click. The header comment of the source describes how the handlers find the model, so I reword it to point to the helper while keeping the condition that the parent must register the resource first.

The new class carries no EnableEvent attribute and derives from none of the event base classes, so whatever discovers handlers should probably ignore it. It is internal, like the handlers themselves, so nothing new is exposed outside the assembly. No new using directive is needed, because FormDataHolder, the model interface and BoFormMode are already resolved by the existing ones.

A test should first pin down GetModel: it returns the registered model for a known parent UID, and null when the "manager" resource has another type. For SwitchToUpdateMode, fm_OK_MODE should become fm_UPDATE_MODE, while any other mode should not be written at all. At handler level, the useful checks are that item "1" calls Update exactly once, that another item calls nothing, and that item "1" without a model completes quietly. These need a stand-in for the form and the event objects, so a manual pass through add, delete, pick and save in the client is a sensible complement.

@@ -1,8 +1,9 @@
 /*
  * Handles user interface events for the form type "DORBEFEN_BPRel", whose matrix shows business
- * partner relations kept in a model object. Every handler finds that model in the same way. It
- * reads the parent form ID from the current form, then asks FormDataHolder for the parent's
- * "manager" resource, so the parent must have registered it first. A right-click on the "iprBPRel"
+ * partner relations kept in a model object. Handlers that need the model read the parent form ID
+ * from the current form and pass it to BusinessPartnerRelationsEventHelper, which asks
+ * FormDataHolder for the parent's "manager" resource, so the parent must have registered it
+ * first. A right-click on the "iprBPRel"
  * matrix sets up the context menu, and the menu click that follows adds or deletes a relation in
  * the model. Choose-from-list picks write CardCodes into a row, the "1" button calls Update on the
  * model, and closing the form clears the parent's "ChildFrmID" value.
@@ -20,6 +21,31 @@
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.BusinessPartnerRelations
 {
+    /// <summary>
+    /// Steps shared by the event handlers of the business partner relations form.
+    /// </summary>
+    internal static class BusinessPartnerRelationsEventHelper
+    {
+        // Key under which the parent form registers the model in FormDataHolder.
+        private const string ModelResourceKey = "manager";
+
+        // The model belongs to the parent form, so edits made through it go to the object the
+        // parent holds; the as cast gives null if that resource is of another type.
+        public static IBusinessPartnerRelationsModel GetModel(string parentFormUID)
+        {
+            return FormDataHolder.GetResource(parentFormUID, ModelResourceKey) as IBusinessPartnerRelationsModel;
+        }
+
+        // Model changes bypass the form's own data sources, so the form is moved from OK to
+        // Update mode by hand to make the "1" button save them; other modes are left as they
+        // are.
+        public static void SwitchToUpdateMode(SAPbouiCOM.IForm form)
+        {
+            if (form.Mode == BoFormMode.fm_OK_MODE)
+                form.Mode = BoFormMode.fm_UPDATE_MODE;
+        }
+    }
+
     [EnableEvent("DORBEFEN_BPRel")]
     internal class BusinessPartnerRelationsContextMenuEventHandler : Core.UI.Events.ApplicationContextMenuEvent
     {
@@ -36,11 +62,7 @@
             if (eventType == 0 || eventType == CylaLia.ProcessForce.UI.Events.Helpers.MatrixContextMenuManager.ContextMenuEventType.Delete)
             {
                 string parentFormUID = BusinessPartnerRelationsForm.GetParentFormId(menuEvent.CurrentForm);
-
-                // The model belongs to the parent form, so edits made here go to the object the
-                // parent holds under the "manager" key; the as cast gives null if that resource is
-                // of another type.
-                IBusinessPartnerRelationsModel model = (FormDataHolder.GetResource(parentFormUID, "manager") as IBusinessPartnerRelationsModel);
+                IBusinessPartnerRelationsModel model = BusinessPartnerRelationsEventHelper.GetModel(parentFormUID);
 
                 // Matrix row the context menu was opened on; only the Delete case uses it.
                 Int32 rowNo = MatrixContextMenuManager.GetMatrixRowNo(menuEvent);
@@ -59,11 +81,7 @@
                         }
                 }
 
-                // Model changes bypass the form's own data sources, so the form is moved from OK
-                // to Update mode by hand to make the "1" button save them; other modes are left as
-                // they are.
-                if (menuEvent.CurrentForm.Mode == BoFormMode.fm_OK_MODE)
-                    menuEvent.CurrentForm.Mode = BoFormMode.fm_UPDATE_MODE;
+                BusinessPartnerRelationsEventHelper.SwitchToUpdateMode(menuEvent.CurrentForm);
             }
         }
     }
@@ -104,21 +122,15 @@
     {
         public override void OnItemPressedAfter(string FormUID, ref PItemEvent itemEvent)
         {
-            string customItemUID = itemEvent.ItemUID;
-            switch (customItemUID)
+            // Item "1" is the form's main button; its after-press event hands saving to the
+            // model, and does nothing if no model is registered for the parent form.
+            if (itemEvent.ItemUID == "1")
             {
-                // Item "1" is the form's main button; its after-press event hands saving to the
-                // model, and does nothing if no model is registered for the parent form.
-                case "1":
-                    {
-                        // Update
-                        IBusinessPartnerRelationsModel model = (FormDataHolder.GetResource(BusinessPartnerRelationsForm.GetParentFormId(itemEvent.CurrentForm), "manager") as IBusinessPartnerRelationsModel);
-                        if (model != null)
-                        {
-                            model.Update();
-                        }
-                        break;
-                    }
+                IBusinessPartnerRelationsModel model = BusinessPartnerRelationsEventHelper.GetModel(BusinessPartnerRelationsForm.GetParentFormId(itemEvent.CurrentForm));
+                if (model != null)
+                {
+                    model.Update();
+                }
             }
         }
 
@@ -134,7 +146,7 @@
             {
                 case "CFL_CardCode":
                     {
-                        IBusinessPartnerRelationsModel model = (FormDataHolder.GetResource(BusinessPartnerRelationsForm.GetParentFormId(itemEvent.CurrentForm), "manager") as IBusinessPartnerRelationsModel);
+                        IBusinessPartnerRelationsModel model = BusinessPartnerRelationsEventHelper.GetModel(BusinessPartnerRelationsForm.GetParentFormId(itemEvent.CurrentForm));
                         if (model == null)
                         {
                             return;
@@ -148,8 +160,7 @@
                         }
 
                         model.UpdateBusinessPartnerRelation(itemEvent.Row, businessPartnersRelations);
-                        if (itemEvent.CurrentForm.Mode == BoFormMode.fm_OK_MODE)
-                            itemEvent.CurrentForm.Mode = BoFormMode.fm_UPDATE_MODE;
+                        BusinessPartnerRelationsEventHelper.SwitchToUpdateMode(itemEvent.CurrentForm);
                         break;
                     }
             }
